Assigning UserInfo hands the "UserId" setting to GlobalConfig every time, even when the same user is set again. Callers that refresh the user repeatedly pay for a settings write that changes nothing. Assignments that leave the Id as it was last stored here should skip that write. A reassignment will then no longer restore a "UserId" value altered elsewhere. The first assignment and any changed Id must still be stored.

The UserInfo setter ends with an unconditional GlobalConfig.SetParams("UserId", UserInfo.Id). It sits after the block that raises the UserInfo notification, so it runs on every assignment, and the comment above it says as much. When the user has not changed, the value going out is the one that went out last time. SetParams probably updates saved configuration, which would make it by far the most expensive thing on this path; that cost still has to be confirmed, but the repeated call is redundant either way.

Moving the call into the change block would be the shortest fix, but it would lose two cases. The same user object can have its Id altered and then be assigned again, and today that stores the new Id. The very first assignment can also be of a user the property already holds, and today that stores an Id too. So I compare Ids rather than user objects: the class remembers the Id it last stored under "UserId" and skips the call only when the current one equals it. A separate flag records whether anything has been stored yet, because a null Id is a possible value and must not be mistaken for "already saved".

Take a user whose Id is 7, assigned three times in a row. The present line calls SetParams with "UserId" and 7 three times. With the new check the first assignment stores 7 and the next two find 7 already saved and do nothing. If that object's Id then becomes 9 and it is assigned again, both versions store 9. Going from a user with Id 7 to a different object that also has Id 7 no longer repeats the "UserId" write, while the notification above it is unaffected.

The check stays where the write is now, after the notification, and reads UserInfo.Id at that moment. If a PropertyChanged handler assigns another user, the outer call therefore sees the latest Id, finds it saved by the inner assignment and skips it, leaving the same final value as today. The remembered Id is updated only after SetParams returns, so a first write that throws is attempted again on the next assignment. I hold it as an object and compare with object.Equals, which works whether the Id is a string or a number and copes with null.

The one behaviour given up is the accidental repair: if other code overwrites or clears "UserId" through GlobalConfig, setting a user with the same Id will not put it back. Whether anything else writes that key should be checked before this goes in. Tests should pin down that the first assignment always stores, that repeating it does not store again, that a changed Id on the same object does, and that switching from 7 to 9 and back to 7 stores each time.

@@ -44,6 +44,28 @@
             }
         }
 
+        // The Id last written under the "UserId" key by this class. The flag tells "nothing written
+        // yet" apart from a written null.
+        private object savedUserId = null;
+        private bool isUserIdSaved = false;
+
+        /// <summary>
+        /// Writes the current user's Id under the "UserId" key, unless that Id is the one this
+        /// class wrote last.
+        /// </summary>
+        private void SaveUserId()
+        {
+            var userId = UserInfo.Id;
+            if (isUserIdSaved && object.Equals(savedUserId, userId))
+                return;
+
+            GlobalConfig.SetParams("UserId", userId);
+
+            // Remembered only after the write has returned, so a failed first write is tried again.
+            savedUserId = userId;
+            isUserIdSaved = true;
+        }
+
         private UserModel userInfo = null;
         /// <summary>
         /// 登录用户信息
@@ -73,9 +95,9 @@
                     RaisePropertyChanged("UserInfo");
                 }
 
-                // Runs on every assignment, even when the same user is set again, so the "UserId"
-                // key is always rewritten.
-                GlobalConfig.SetParams("UserId", UserInfo.Id);
+                // Checked on every assignment, because the same user object may carry a new Id. The
+                // "UserId" key is rewritten only when the Id differs from the last one saved.
+                SaveUserId();
             }
         }
 
